Every range-checked setter on a particle (LifeSpan, AliveCount, PosX, PosY, Smooth, Range, Power) shows an error dialog and ends the whole process when a value falls even slightly outside [0, 1]. Values built by arithmetic, such as a position nudged by a random offset or a sum that overshoots 1.0 by rounding, can do this and take the application down. There should be an opt-in, program-wide option that clamps out-of-range values to the nearer bound instead. With the option off, which stays the default, behaviour must not change.

Today each of the seven checked setters does the same thing. If `value < 0.0 || value > 1.0`, it shows a message box naming the property and calls `System.Environment.Exit(1)`. Otherwise it stores the value. Only Angle is unchecked. That is a hard stop for any caller that computes a value rather than typing a literal. A position of 1.0000000002, or a small negative number from subtracting an offset, ends the program, even though 1.0 or 0.0 would have been fine. Callers read these values back as fractions of the image, for example `(int)(particle.PosX*width)` and `particle.Range*Particle.RangeMax*width`. A value at a bound is already a legitimate input, so pinning a stray value to that bound is a reasonable thing for a caller to ask for.

The class already exposes its tuning knobs as public static fields: MoveBaseLength, RangeMax and SmoothMax, documented as shared and affecting every particle. A static bool next to them fits that pattern. I will call it ClampOutOfRange and default it to false, so nothing changes for existing code. I considered a per-instance flag, but Clone copies fields directly and would have to copy it too. The other tuning is global anyway.

The tempting alternative is to fold all seven setters into one shared check-and-store helper. That would also fix the copy-pasted message boxes. It would rewrite every setter body, though, and the messages differ slightly in how they are concatenated: LifeSpan and AliveCount build the text with `+`, while the others use single literals. I would rather leave the existing checks and texts exactly as they are. Instead, I will add a small private static helper, FitRange. It returns the value unchanged when the option is off. When the option is on, it returns 0.0 for anything below 0.0 and 1.0 for anything above 1.0. Each checked setter then passes `value` through this helper as its first statement after `set {`. The existing `if` still follows, but with clamping on it can no longer trigger for ordinary numbers.

NaN needs a thought. The LifeSpan setter's comment already says NaN fails both comparisons and is stored without the dialog. FitRange uses the same comparisons, so NaN passes through untouched in either mode and still reaches the store. That comment stays true, and I will say the same in the new field's summary so nobody expects NaN to be clamped. Infinities compare normally, so with clamping on, positive infinity becomes 1.0 and negative infinity becomes 0.0.

Angle is deliberately left alone, because it has no range. Clone also needs nothing, since it copies already-stored fields and those were validated or clamped when they were set. The class summary says a value outside the range shows a dialog and exits the process. That sentence becomes incomplete, so I will extend it to mention the option. The closing remark about there being no minimum floor, with 0.0 stored as given, stays accurate.

Two examples. Setting PosX to 1.0000000002 currently shows the "PosX設定エラー" dialog and exits with code 1. With ClampOutOfRange off, that is still exactly what happens. With it on, PosX stores 1.0 and a caller computing `(int)(PosX*width)` gets `width`, the same as if 1.0 had been passed. Setting Range to -0.0001 with the option on stores 0.0, so `particle.Range*Particle.RangeMax*width` yields 0.

Because the flag is static and mutable, tests that flip it must restore it afterwards, or they will leak into other tests.

A test should pin down several things. With the flag off, in-range values including exactly 0.0 and 1.0 are stored unchanged. With the flag on, values just outside each bound come back as 0.0 or 1.0 for every one of the seven setters, not only one. NaN is still stored as NaN in both modes, and Angle accepts arbitrary values in both modes. The off-mode failure path calls Exit, so it is awkward to test in-process and is better left to the existing behaviour.

@@ -3,7 +3,8 @@
 
 	/// <summary>
 	/// Every setter except Angle requires [0, 1] inclusive; a value outside shows a dialog and
-	/// exits the process. There is no minimum floor here, so 0.0 is stored as given.
+	/// exits the process, unless ClampOutOfRange is set, in which case it is first clamped to the
+	/// nearer bound. There is no minimum floor here, so 0.0 is stored as given.
 	/// </summary>
 	class Particle {
 
@@ -14,6 +15,27 @@
         public static double RangeMax = 0.5;
         public static double SmoothMax = 0.1;
 
+        /// <summary>
+        /// When true, values outside [0, 1] given to the checked setters are clamped to 0.0 or 1.0
+        /// instead of showing the error dialog and exiting. NaN is not clamped.
+        /// </summary>
+        public static bool ClampOutOfRange = false;
+
+		/// <summary>
+		/// Applies ClampOutOfRange to a value that is about to be range checked.
+		/// </summary>
+		private static double FitRange(double value) {
+			if (ClampOutOfRange) {
+				if (value < 0.0) {
+					return 0.0;
+				}
+				if (value > 1.0) {
+					return 1.0;
+				}
+			}
+			return value;
+		}
+
 
 		private double _angle;	//生成角度
 		private double _pos_x;	//初期場所
@@ -55,6 +77,7 @@
 		public double LifeSpan {
 			get { return _life_span; }
 			set {
+				value = FitRange(value);
 				// NaN fails both comparisons and is stored without the dialog; the same applies to
 				// every checked setter here.
 				if (value < 0.0 || value > 1.0) {
@@ -73,6 +96,7 @@
 		public double AliveCount {
 			get { return _alive_count; }
 			set {
+				value = FitRange(value);
 				if (value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("AliveCount" +
 						"設定エラー\n範囲は1.0～0.0です", "エラー",
@@ -90,6 +114,7 @@
 		public double PosX {
 			get { return _pos_x; }
 			set {
+				value = FitRange(value);
 				if (value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("PosX設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -105,6 +130,7 @@
 		public double PosY {
 			get { return _pos_y; }
 			set {
+				value = FitRange(value);
 				if (value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("PosY設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -120,6 +146,7 @@
 		public double Smooth {
 			get { return _smooth; }
 			set {
+				value = FitRange(value);
 				if (value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("Smooth設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -135,6 +162,7 @@
 		public double Range {
 			get { return _range; }
 			set {
+				value = FitRange(value);
 				if (value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("Range設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -150,6 +178,7 @@
 		public double Power {
 			get { return _power; }
 			set {
+				value = FitRange(value);
 				if (value < 0.0 || value > 1.0) {
 					System.Windows.Forms.MessageBox.Show("Power設定エラー\n範囲は1.0～0.0です", "エラー",
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
